The individual fields of a Personalakte have a row and a column, but the container only hands them out in dictionary order. Consumers need to get the field definitions in a dependable order by position, so that lists and forms can agree. Existing access must keep working unchanged.

The container offers its field definitions only through the Felder dictionary, and CopyFrom fills that dictionary in whatever order the source enumerates. Dictionary makes no promise about enumeration order; in practice it tends to be insertion order, which has nothing to do with the Zeile and Spalte that each definition carries. The employee list code loops directly over Felder.Values, so its order probably depends on how the fields were loaded. Anyone who wants the positional order has to sort for themselves.

I add a method, GetFelderNachPosition, that sorts by Zeile, then by Spalte. Sorting inside CopyFrom would not be enough: entries can reach Felder by other routes, positions can change afterwards, and the dictionary still guarantees no order. Replacing Felder with a sorted collection would break callers that use it as a dictionary keyed by Guid. I also prefer a method to a read-only property, because objects like this are probably serialized between client and server, and an extra public property could end up in that data.

Two fields may share a position, for instance when nobody has assigned one yet. Then Bezeichnung decides, compared with the current culture so that umlauts sort as users expect; that comparer also copes with a null Bezeichnung. If the text is equal too, LINQ's stable sort leaves the fields in the order in which the dictionary yields them. The result is a new list on each call, so a caller can filter it without touching Felder, while the entries remain the same field objects. System.Linq has to be imported for this.

Take three fields added as "Schuhgröße" at Zeile 2, Spalte 0, "Führerschein" at 1, 1 and "Kleidergröße" at 1, 0. Looping over Felder.Values today typically gives them in just that sequence; the new method gives "Kleidergröße", "Führerschein", "Schuhgröße". A test should pin this down, along with the tie on Bezeichnung, an empty list for an empty container, and Felder keeping its entries when the returned list is cleared. Existing loops keep their present order until they switch to the method.

@@ -9,6 +9,7 @@
 using privoRo.Lohn;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -48,6 +49,20 @@
             Felder.Clear();
             foreach (var i in source.Werte) { Werte.Add(i.Key, i.Value); }
             foreach (var i in source.Felder) { Felder.Add(i.Key, i.Value); }
+        }
+        /// <summary>
+        /// Returns the field definitions ordered by Zeile, then by Spalte. Fields that share a
+        /// position are ordered by Bezeichnung. Felder itself gives no such order, because a
+        /// dictionary does not guarantee one. Every call builds a new list, but its entries are the
+        /// same field objects as in Felder.
+        /// </summary>
+        public List<DataLohnPersonalakteIndividuellesFeld> GetFelderNachPosition()
+        {
+            return Felder.Values
+                .OrderBy(f => f.Zeile)
+                .ThenBy(f => f.Spalte)
+                .ThenBy(f => f.Bezeichnung, StringComparer.CurrentCulture)
+                .ToList();
         }
         #endregion
         #region Eigenschaften (ggf. aus Datenbank)
